SetPercageRef takes one reference per level, and a Null choice is meant to leave that level alone. Holes and scribing paths respect this, but macros do not: SetMacroRef stores the Null value over whatever reference the macro already had. A caller that wants to change only one level, or that passes on a Null meaning "the members disagree", silently loses macro references on the other levels. Null should mean "leave this level unchanged" for holes, scribing and macros alike, including when SetMacroRef is called directly. The rule should be stated once, so the three setters cannot drift apart again.

The three setters share one contract on paper: four references come in, one for each of AME, AILE_SUP, AILE_INF and AME_ARRIERE, and each operation takes the reference of its level. What differs is the treatment of Null. SetPercageRef tests each argument against PercageRef.Null before it writes Hole[i].Ref, and SetScribingRef does the same with PathProbe.Null before it writes Probe. SetMacroRef has no such test, and its summary says so openly: the integer value of the given reference is stored as it is.

That matters because SetPercageRef converts its arguments by member name and hands them on. The comment above those conversions says that a Null argument becomes the member named Null in the target enum. So a Null that protects the holes and scribing paths of a level arrives at SetMacroRef as MacroRef.Null and is written into the macro's e or f field. One call therefore gives the same argument two opposite meanings.

Take a macro whose name matches in the 'A' branch and whose f currently holds 2. A caller passes a real reference for ameRef and Null for the other three levels, intending to touch only the web. Under the present lines, holes and scribing paths on AILE_SUP keep their values, while the macro's f goes from 2 to the integer value of MacroRef.Null. Under the new lines f is still 2 after the call, which agrees with the rest of that level.

The opposite case must not move. If aileSupRef is a real reference whose MacroRef counterpart has the value 3, the same macro's f becomes 3 today and still becomes 3 afterwards. The same holds for e and f in the two six-character branches when ameRef is not Null. Only the Null arguments change their effect.

Null is not an exotic input here. The header comment says that the getters report Null when the members of a group disagree, so a caller that reads the references, adjusts one and writes all four back will naturally pass Null for a mixed level. I know that the part code in the program calls both SetPercageRef and GetPercageReference on a cam, and that an import manager passes four separate variables to SetPercageRef. Whether any of these is Null in practice still has to be checked, but the API clearly invites it.

The smallest repair would be an if around each macro assignment, comparing with MacroRef.Null. It would work, but it would add a third handwritten version of a rule that has already gone wrong in one of its versions. The level switches in SetPercageRef and SetScribingRef are the same code with a different enum and a different target property, so nothing ties them together except care. I prefer to put the rule in one place and let all three setters ask it.

For that I use a small private nested class, NiveauRefs<T>, which holds the four choices together with the value that means Null for that enum. Its TryGet method takes a Niveau, yields the choice for that level and returns false when the choice equals the Null value. It is generic because PercageRef, PathProbe and MacroRef are distinct enums, and the constraint T : struct admits all three. The comparison uses Equals, which boxes the enum value; that cost is trivial for one lookup per operation.

I also consider doing the filtering in SetPercageRef alone, by not calling SetMacroRef when a level is Null. That fails because SetMacroRef takes all four levels in one call, so a mixture of Null and real references could not be expressed. It would also leave a direct call to SetMacroRef with the old meaning. The check belongs where the write happens.

Levels outside the four need care. Both existing switches end in a default branch that does nothing, so a hole or scribing path on another level is left alone whatever the arguments are. TryGet reproduces this by assigning the Null value in its own default branch, so the final comparison returns false and the caller writes nothing. An all-Null call likewise assigns nothing to any hole, probe or macro field.

The macro side keeps its way of choosing an operation. A macro is picked by name rather than by a niv property, so each branch asks for a fixed level: Niveau.AME for the two six-character names, Niveau.AILE_SUP in the 'A' branch and Niveau.AILE_INF in the 'B' branch. The name comparisons and the continue statements remain as they are. I keep the cast to int at the point of assignment, so the fields receive the same kind of value as before. The summary already notes that ameArriereRef is never written to a macro, and that remains true, although the value is now carried in the NiveauRefs object.

The new code relies on MacroRef having a member called Null. The present conversion already depends on that, because Enum.Parse would throw for a Null argument otherwise, and the comment there describes the member as existing. All signatures stay unchanged, so callers compile as before.

The one thing a caller can lose is the ability to clear a macro's reference by passing Null. Nothing in the setters describes that as a feature, and it could never work for holes or scribing through the same call. Any direct caller of SetMacroRef that counts on it would probably have to set the macro field itself, and that is worth a search before merging.

Rebuilding stays outside this change. The scribing rebuild still runs once after the loop, whether or not any probe was changed, and the hole input is still regenerated after the hole loop. Skipping them for an all-Null call is tempting, but a caller may depend on the refresh, and it has nothing to do with the meaning of Null. The comments do have to follow: the macro summary currently states the absence of a check, and the note above the conversions credits only SetScribingRef with respecting Null.

A test should build a part with a hole, a scribing path and a matching macro on AILE_SUP, give each a known reference, and call SetPercageRef with Null for that level and a real reference for AME. All three should keep their values. A second call with a real aileSupRef should change all three. I would repeat the Null check for the AILE_INF names and for both fields written from ameRef, call SetMacroRef directly once with MacroRef.Null, and include one hole on a level outside the four to pin down that it is never written.

@@ -4,7 +4,8 @@
  * outline segments and report one shared value per group, or Null when the members disagree.
  * SetPercageRef writes hole references and then passes the same choices on, by enum member name,
  * to SetScribingRef and SetMacroRef, so one call updates holes, scribing and macros together. Each
- * setter then rebuilds the derived bloc input for the collection it changed.
+ * setter then rebuilds the derived bloc input for the collection it changed. A Null choice leaves
+ * its level unchanged in all three collections; NiveauRefs holds that rule for every setter.
  */
 using Xbim.Ifc2x3.Kernel;
 using System;
@@ -18,6 +19,59 @@
 {
     public partial class CCam : ICamFile, ICadFile, ICadObject, ICloneable
     {
+        #region Types
+
+        /// <summary>
+        /// The reference choices of one setter call, one per level. The rule that a Null choice
+        /// leaves its level unchanged is kept here, so holes, scribing and macros all follow it.
+        /// </summary>
+        private sealed class NiveauRefs<T> where T : struct
+        {
+            private readonly T nullRef;
+            private readonly T ameRef;
+            private readonly T aileSupRef;
+            private readonly T aileInfRef;
+            private readonly T ameArriereRef;
+
+            public NiveauRefs(T nullRef, T ameRef, T aileSupRef, T aileInfRef, T ameArriereRef)
+            {
+                this.nullRef = nullRef;
+                this.ameRef = ameRef;
+                this.aileSupRef = aileSupRef;
+                this.aileInfRef = aileInfRef;
+                this.ameArriereRef = ameArriereRef;
+            }
+
+            /// <summary>
+            /// Gives the reference to write on the level. Returns false when nothing must be
+            /// written: the choice is Null, or the level is not one of the four.
+            /// </summary>
+            public bool TryGet(Niveau niv, out T niveauRef)
+            {
+                switch (niv)
+                {
+                    case Niveau.AME:
+                        niveauRef = ameRef;
+                        break;
+                    case Niveau.AILE_SUP:
+                        niveauRef = aileSupRef;
+                        break;
+                    case Niveau.AILE_INF:
+                        niveauRef = aileInfRef;
+                        break;
+                    case Niveau.AME_ARRIERE:
+                        niveauRef = ameArriereRef;
+                        break;
+                    default:
+                        niveauRef = nullRef;
+                        break;
+                }
+                return !niveauRef.Equals(nullRef);
+            }
+        }
+
+        #endregion
+
         #region Methodes
 
         #region Interface CAM
@@ -211,43 +265,18 @@
 
         /// <summary>
         /// Applies one reference per level to every hole on that level. It then pushes the same
-        /// choices to the scribing paths and macros.
+        /// choices to the scribing paths and macros. Null for a level leaves its holes, scribing
+        /// paths and macros as they are, so a caller can change only some levels.
         /// </summary>
         public void SetPercageRef(PercageRef ameRef, PercageRef aileSupRef, PercageRef aileInfRef, PercageRef ameArriereRef)
         {
+            NiveauRefs<PercageRef> refs = new NiveauRefs<PercageRef>(PercageRef.Null, ameRef, aileSupRef, aileInfRef, ameArriereRef);
             for (int i = 0; i < Hole.Count; i++)
             {
-                Niveau niv = Hole[i].niv;
-                switch (niv)
-                {
-                    case Niveau.AME:
-                        // Passing Null for a level leaves that level's holes as they are, so a
-                        // caller can change only some levels.
-                        if (ameRef != PercageRef.Null)
-                        {
-                            Hole[i].Ref = ameRef;
-                        }
-                        break;
-                    case Niveau.AILE_SUP:
-                        if (aileSupRef != PercageRef.Null)
-                        {
-                            Hole[i].Ref = aileSupRef;
-                        }
-                        break;
-                    case Niveau.AILE_INF:
-                        if (aileInfRef != PercageRef.Null)
-                        {
-                            Hole[i].Ref = aileInfRef;
-                        }
-                        break;
-                    case Niveau.AME_ARRIERE:
-                        if (ameArriereRef != PercageRef.Null)
-                        {
-                            Hole[i].Ref = ameArriereRef;
-                        }
-                        break;
-                    default:
-                        break;
+                PercageRef percageRef;
+                if (refs.TryGet(Hole[i].niv, out percageRef))
+                {
+                    Hole[i].Ref = percageRef;
                 }
             }
             // The hole bloc input is regenerated after the references are assigned. This lets the
@@ -256,7 +285,7 @@
             // Each PercageRef is mapped by member name onto PathProbe and MacroRef, so every
             // member passed in must also exist, with the same name, in both enums, or Enum.Parse
             // throws. A Null argument becomes the member named Null in the target enum, and
-            // SetScribingRef treats that as "leave unchanged".
+            // SetScribingRef and SetMacroRef both treat that as "leave unchanged".
             SetScribingRef((PathProbe)Enum.Parse(typeof(PathProbe), ameRef.ToString()),
                            (PathProbe)Enum.Parse(typeof(PathProbe), aileSupRef.ToString()),
                            (PathProbe)Enum.Parse(typeof(PathProbe), aileInfRef.ToString()),
@@ -276,37 +305,13 @@
         {
             if (this.Scribing != null && this.Scribing.Count > 0)
             {
+                NiveauRefs<PathProbe> refs = new NiveauRefs<PathProbe>(PathProbe.Null, ameRef, aileSupRef, aileInfRef, ameArriereRef);
                 for (int i = 0; i < this.Scribing.Count; i++)
                 {
-                    Niveau niv = this.Scribing[i].niv;
-                    switch (niv)
+                    PathProbe probe;
+                    if (refs.TryGet(this.Scribing[i].niv, out probe))
                     {
-                        case Niveau.AME:
-                            if (ameRef != PathProbe.Null)
-                            {
-                                this.Scribing[i].Probe = ameRef;
-                            }
-                            break;
-                        case Niveau.AILE_SUP:
-                            if (aileSupRef != PathProbe.Null)
-                            {
-                                this.Scribing[i].Probe = aileSupRef;
-                            }
-                            break;
-                        case Niveau.AILE_INF:
-                            if (aileInfRef != PathProbe.Null)
-                            {
-                                this.Scribing[i].Probe = aileInfRef;
-                            }
-                            break;
-                        case Niveau.AME_ARRIERE:
-                            if (ameArriereRef != PathProbe.Null)
-                            {
-                                this.Scribing[i].Probe = ameArriereRef;
-                            }
-                            break;
-                        default:
-                            break;
+                        this.Scribing[i].Probe = probe;
                     }
                 }
                 // The rebuild runs once, after all probes are updated, not once per path.
@@ -317,13 +322,15 @@
         /// <summary>
         /// Applies references to macro operations chosen by their trimmed, upper-cased name. Names
         /// that match none of the compared strings are left untouched, and only ameRef, aileSupRef
-        /// and aileInfRef are ever written. Unlike the other setters, there is no Null check here:
-        /// the integer value of the given reference is stored as it is.
+        /// and aileInfRef are ever written. As in the other setters, Null leaves the macros of
+        /// that level unchanged; any other reference is stored as its integer value.
         /// </summary>
         public void SetMacroRef(MacroRef ameRef, MacroRef aileSupRef, MacroRef aileInfRef, MacroRef ameArriereRef)
         {
             if (this.Macro != null && this.Macro.Count > 0)
             {
+                NiveauRefs<MacroRef> refs = new NiveauRefs<MacroRef>(MacroRef.Null, ameRef, aileSupRef, aileInfRef, ameArriereRef);
+                MacroRef macroRef;
                 foreach (CamMacro macroOperation in this.Macro)
                 {
                     string text = macroOperation.nom.ToTrim().ToUpperInvariant();
@@ -345,14 +352,20 @@
                                 {
                                     if (text == jm.fwd(62639))
                                     {
-                                        macroOperation.e = (int)ameRef;
+                                        if (refs.TryGet(Niveau.AME, out macroRef))
+                                        {
+                                            macroOperation.e = (int)macroRef;
+                                        }
                                     }
                                 }
                                 else if (c == '3')
                                 {
                                     if (text == jm.fwd(62630))
                                     {
-                                        macroOperation.f = (int)ameRef;
+                                        if (refs.TryGet(Niveau.AME, out macroRef))
+                                        {
+                                            macroOperation.f = (int)macroRef;
+                                        }
                                     }
                                 }
                                 continue;
@@ -370,12 +383,18 @@
                                             {
                                                 continue;
                                             }
-                                            macroOperation.f = (int)aileSupRef;
+                                            if (refs.TryGet(Niveau.AILE_SUP, out macroRef))
+                                            {
+                                                macroOperation.f = (int)macroRef;
+                                            }
                                             continue;
                                         }
                                         else
                                         {
-                                            macroOperation.f = (int)aileSupRef;
+                                            if (refs.TryGet(Niveau.AILE_SUP, out macroRef))
+                                            {
+                                                macroOperation.f = (int)macroRef;
+                                            }
                                             continue;
                                         }
                                     // 'B' works the same way, with its own four candidate names
@@ -387,12 +406,18 @@
                                             {
                                                 continue;
                                             }
-                                            macroOperation.f = (int)aileInfRef;
+                                            if (refs.TryGet(Niveau.AILE_INF, out macroRef))
+                                            {
+                                                macroOperation.f = (int)macroRef;
+                                            }
                                             continue;
                                         }
                                         else
                                         {
-                                            macroOperation.f = (int)aileInfRef;
+                                            if (refs.TryGet(Niveau.AILE_INF, out macroRef))
+                                            {
+                                                macroOperation.f = (int)macroRef;
+                                            }
                                             continue;
                                         }
                                 }
